The heal-or-combine NPC gives almost no visible response to the player. The outline request it receives does nothing, so nothing marks it as the thing a pickup will act on. Healing, speaking a line and choosing combine all leave its figure playing the same idle loop, and combine in particular looks as if the button failed. The figure should stand out while the outline is requested, and react visibly and distinctly to a heal, a spoken line and a combine choice. Healing amounts, messages and the popup stay as they are, and NPCs without a skeleton keep working.

The clearest gap is EnableOutLine. It takes a bool called hint and has an empty body, so whoever asks this NPC to show or drop its outline gets nothing. The file header says Awake wires the Pickable events, so this method is probably the handler for one of them. That means the signal for "the player can use this now" already arrives and only the visible answer is missing.

The three outcomes of talking to the NPC have a similar hole. Heal calls health.Heal(4, true) and clears the stored player. The talking branch of OnPickUp pops a line and advances messageInd. Combine sets unitController to null and does nothing else. In none of these does the figure move. Combine is the worst case, because by its own comment the next pickup simply shows the popup again, so a player who picks it cannot tell a deliberate refusal from a dead button.

I want the skeleton to carry the feedback, since it is the one visual the component already holds. The file already imports DG.Tweening, so small transform tweens need no new dependency. The alternative would be further Spine animations next to "idle", but I would have to assume animation names that the skeleton data may not contain, and asking Spine for an unknown name throws. A real outline shader has the same problem, because it rests on a material I would have to guess at. Moving and scaling the Master transform works with any skeleton.

I animate that child and leave the NPC root alone. The root carries the Pickable, and scaling it could enlarge whatever collider decides the pickup range, so the highlight might feed back into the condition that triggers it. The root position is also what OnPickUp uses to place the dialog, and a hop there could shift the text. It still has to be checked that the Master child in the map/HealOrCombineNPC prefab has no collider of its own.

The highlight and the reactions can overlap: a player standing close enough to get the outline is exactly the one who picks the NPC up. If both tweens wrote to the scale they would fight, and whichever ended last would decide the final size. So I give each its own property. The highlight owns localScale, the hop and the shake own localPosition, and each group has its own tween field. A hop can then start halfway through the growth and neither disturbs the other.

Both need a fixed rest pose to return to. I read it from the child in Awake, in the branch where painting is assigned, before any tween can run. Reading the current transform at the start of each reaction would be shorter but wrong: a second pickup during a hop would take a raised position as the resting one, and the figure would climb a little with each impatient press. With a stored pose, StopReaction kills the running tween, puts the child back at restPosition, and the next reaction starts from there.

For the highlight, take a child at scale (1, 1, 1). Today EnableOutLine(true) leaves it at (1, 1, 1). With the new body it eases to (1.1, 1.1, 1.1), and EnableOutLine(false) eases it back. Multiplying the stored vector matters for a mirrored figure: a rest scale of (-1, 1, 1) becomes (-1.1, 1.1, 1.1), so it keeps facing the same way, where a plain target of 1.1 on every axis would flip it.

The outline request may well arrive repeatedly while the player stands still; how often probably depends on the Pickable. Restarting the easing on every call would make the growth drag, so I remember the last value and return when it has not changed. When it does change midway, say at a scale of 1.05, the old tween is killed and the new one starts from 1.05. I do not snap the scale first, because that would show as a jump, whereas the position reactions are short gestures where a clean restart reads better.

OnExitRange looks like another natural place to clear the highlight, and I leave it without behaviour on purpose. It names one player, while the highlight belongs to the NPC as a whole. If two players are near and one walks off, clearing it there would drop the highlight for the one who stays. The bool passed to EnableOutLine already has a value for "off", so that stays the single source of truth, and a comment in OnExitRange says why. That the Pickable sends false once nobody is in range is an assumption I still have to confirm.

The reactions should be distinguishable without text. Speaking gives one hop, a successful heal gives two, and combine gives a sideways shake. The heal hop goes inside the health check, straight after health.Heal(4, true), so the figure only celebrates when a HealthCmp was really there to receive the call. If the stored player is gone or has no HealthCmp, nothing moves, which is honest. The shake in Combine is unconditional, since that choice has the same result every time.

In the talking branch the hop comes after the index has wrapped and before the return, so the order of lines is untouched. With messageInd at 3 the fourth line is shown, the index goes to 4 and wraps to 0, exactly as now; the only new thing is a single hop of 0.25 seconds. A heal takes two hops over 0.5 seconds and still passes 4 and true to Heal.

Disabling needs care, because DOTween runs its tweens centrally and does not stop them when the object goes inactive. Without cleanup, an NPC switched off while highlighted would come back enlarged, possibly with no player near. The new OnDisable kills both tweens, restores position and scale, and resets the remembered outline state, so the next request for the outline is treated as a change. It also covers destruction, where Unity normally calls OnDisable first, and the checks on painting cope with a child that has already gone.

An NPC with no Master child has painting null, and that stays a supported setup. Every new use of the child sits behind a check on painting, or on master in Awake, and EnableOutLine returns before it records anything. Such an NPC heals, talks and offers the popup as it does today, with no reaction and no exception. Two comments also need mending: the header says a later pickup only shows a line, and the one in Combine says it only drops the stored player. Neither stays true.

A play mode test should pin the resting state more than the look. After EnableOutLine(true) and a short wait the child's scale should be 1.1 times its starting scale, and after false it should equal the starting scale again. Two pickups in quick succession on an NPC that has already healed should leave the child at its original local position once the hop ends. Disabling in the middle of either tween should restore both values at once. A case without the Master child should run through all the same calls without throwing.

@@ -1,8 +1,10 @@
 /*
  * NPC that offers a popup with heal and combine actions the first time a player picks it up.
  * Choosing heal plays a sound and restores 4 health to that player. After that, each further
- * pickup only shows the next line of a fixed message list, cycling. Awake wires the Pickable
+ * pickup shows the next line of a fixed message list, cycling. Awake wires the Pickable
  * events and finds the optional "Master" Spine skeleton, whose idle loop restarts on enable.
+ * The skeleton also answers the player: it grows while the outline is requested, hops when the
+ * NPC heals or speaks, and shakes when combine is chosen. Without a skeleton nothing is played.
  * unitController holds the player only between the pickup and the chosen action.
  */
 using BehaviorDesigner.Runtime;
@@ -30,6 +32,24 @@
         private UnitController unitController;
         private bool hasTalked;
         private int messageInd;
+        /// <summary>
+        /// Size of the skeleton, relative to its resting scale, while the outline is requested.
+        /// </summary>
+        private const float HighlightScale = 1.1f;
+        private const float HighlightDuration = 0.15f;
+        private const float HopHeight = 0.3f;
+        private const float HopDuration = 0.25f;
+        private const int TalkHops = 1;
+        private const int HealHops = 2;
+        private const float ShakeWidth = 0.15f;
+        private const float ShakeDuration = 0.4f;
+        private Vector3 restScale;
+        private Vector3 restPosition;
+        // The highlight only changes the scale and a reaction only changes the position, so the
+        // two can run at the same time.
+        private Tween highlightTween;
+        private Tween reactionTween;
+        private bool highlighted;
         private void Awake()
         {
             Transform master = transform.Find("Master");
@@ -37,6 +57,9 @@
             if (master)
             {
                 painting = master.GetComponent<SkeletonAnimation>();
+                // Read once, before any tween runs, so an interrupted tween cannot shift the pose.
+                restScale = master.localScale;
+                restPosition = master.localPosition;
             }
             pickable = GetComponent<Pickable>();
             // A Pickable on the same object is required, since subscribing through a null
@@ -54,6 +77,57 @@
                 painting.state.SetAnimation(0, "idle", true);
             }
         }
+        private void OnDisable()
+        {
+            // Tweens keep running on a disabled object, so both are stopped here and the skeleton
+            // is put back at rest for the next enable.
+            StopReaction();
+            StopHighlight();
+            highlighted = false;
+            if (painting)
+            {
+                painting.transform.localScale = restScale;
+            }
+        }
+        private void StopHighlight()
+        {
+            if (highlightTween != null)
+            {
+                highlightTween.Kill();
+                highlightTween = null;
+            }
+        }
+        /// <summary>
+        /// Ends a running hop or shake and puts the skeleton back at its resting position.
+        /// </summary>
+        private void StopReaction()
+        {
+            if (reactionTween != null)
+            {
+                reactionTween.Kill();
+                reactionTween = null;
+            }
+            if (painting)
+            {
+                painting.transform.localPosition = restPosition;
+            }
+        }
+        private void Hop(int count)
+        {
+            StopReaction();
+            if (painting)
+            {
+                reactionTween = painting.transform.DOLocalJump(restPosition, HopHeight, count, HopDuration * count);
+            }
+        }
+        private void Shake()
+        {
+            StopReaction();
+            if (painting)
+            {
+                reactionTween = painting.transform.DOPunchPosition(Vector3.right * ShakeWidth, ShakeDuration);
+            }
+        }
         public void PopDialog(string text, Vector2 position)
         {
             Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(text, position, 0.5f);
@@ -69,6 +143,7 @@
                 if (health)
                 {
                     health.Heal(4, true);
+                    Hop(HealHops);
                 }
                 // Cleared so the chosen player is not kept past this choice.
                 unitController = null;
@@ -109,6 +184,7 @@
                 // moves it to 4, which becomes 0.
                 PopDialog(messages[messageInd++], transform.position + Vector3.up * 2);
                 messageInd %= messages.Length;
+                Hop(TalkHops);
                 return;
             }
             unitController = player;
@@ -129,16 +205,27 @@
         }
         void Combine()
         {
-            // Combine only drops the stored player and leaves hasTalked false, so the next pickup
-            // shows the popup again.
+            // Combine drops the stored player and leaves hasTalked false, so the next pickup
+            // shows the popup again. The shake is the only answer the player gets.
             unitController = null;
+            Shake();
         }
         void OnExitRange(UnitController player)
         {
-
+            // The highlight is not cleared here: this names one player, and another may still be
+            // near. EnableOutLine is told when the outline ends.
         }
         public void EnableOutLine(bool hint)
         {
+            // A repeated request must not restart the easing.
+            if (!painting || highlighted == hint)
+            {
+                return;
+            }
+            highlighted = hint;
+            StopHighlight();
+            Vector3 target = hint ? restScale * HighlightScale : restScale;
+            highlightTween = painting.transform.DOScale(target, HighlightDuration).SetEase(Ease.OutQuad);
         }
     }
 }
